A run keeps going when the game loses focus. If a call comes in, the app is sent to the background, or the player clicks away from the browser or desktop window, nothing pauses the game. On return the runner is already moving, or is still moving, and usually dies before the player can react. The same happens if focus is lost during the 3‑2‑1 resume countdown.

Losing focus during a run or during that countdown should pause the game just like the pause button does. The player then resumes with the normal countdown. Designers should be able to switch this off with an inspector setting.

Today the only ways into the paused state are the pause button and the Escape key. The Escape handler in Update calls PauseButtonTap when gameState is "AfterCamAnim". PauseButtonTap sets Time.timeScale to 0, clears _inputDetect, swaps the pause button for the resume button, sets PlayerController._playerPause, disables SmoothFollow2, calls playerController.PlayerPause, sets gameState to "GamePause", pauses the music and plays the tap sound. Nothing reacts to the application itself losing focus. The game links out to a browser game portal, which suggests it runs on the web, and the screen-orientation setup in Awake and Start points at mobile. In both settings focus is lost routinely.

On a phone, the engine stops updating while the app is in the background. When the app comes back, the frame loop picks up exactly where it stopped, in the middle of a run, with no warning. In a web or desktop build the scene may keep running while another window has focus. Either way the player comes back to a runner already moving toward the next obstacle. Unity already sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so the manager only has to listen for those messages.

The pause logic should not be written a second time. An automatic pause has to leave the game in the same state as a manual one, or ResumeButtonIE will start from a state it does not expect. The only thing in PauseButtonTap that is wrong for an automatic pause is the tap sound, which would play just as the app leaves the screen. So I move the body of PauseButtonTap into a private PauseGame method. PauseButtonTap becomes PauseGame followed by ButtonTapSound. The Escape path and the button wiring in the scene keep calling PauseButtonTap exactly as before, with the same effect and the same sound.

The existing doc comment on PauseButtonTap explains why the time scale of 0 forces ResumeButtonIE to restore it before counting down. That comment moves to PauseGame, where the time scale is now set, and PauseButtonTap gets a one-line description instead.

Both Unity messages feed one helper, AutoPause. OnApplicationPause acts only when its argument is true, and OnApplicationFocus acts only when its argument is false. Regaining focus deliberately does nothing: the player should see the paused screen and choose when to resume, which the resume button already allows. Unity can also send OnApplicationFocus(true) at startup, before Start has run and while gameState is still null. Because only the loss of focus is handled, that call is ignored. Even if AutoPause ran then, comparing a null string with == in C# is safe and returns false.

AutoPause pauses only during live play, meaning gameState is "AfterCamAnim", the same condition the Escape key uses. Before and during the intro ("BeforeCamAnim", "CamAnimating"), and on the game-over and new-life screens ("GameOver" or the empty state), pausing the run makes no sense. The pause button is not showing in those phases, apart from about 0.1 s at the end of the intro and about 0.1 s after a revive. An already-paused game ("GamePause") with no countdown running needs nothing either.

The one non-obvious case is the resume countdown. ResumeButtonIE sets Time.timeScale back to 1 immediately, hides the resume button and shows the timer label. It then waits three seconds before setting gameState to "AfterCamAnim". During those three seconds gameState is still "GamePause", yet the game is about to run. If focus is lost at "2", the countdown finishes in the background on web or desktop, or on return on mobile, and the run continues unseen. To handle this I need to know that the countdown is running. A new private flag, _resuming, is set at the top of ResumeButtonIE and cleared where the coroutine hides the timer label at the end.

When AutoPause finds gameState "GamePause" with _resuming set, it stops the "ResumeButtonIE" coroutine by name, the same way this class already stops "CameraAnim" and "CameraMove". It then clears the flag, hides the timer label and calls PauseGame. PauseGame restores the state ResumeButtonIE had begun to undo: time scale 0, resume button shown, pause button hidden, player paused, gameState "GamePause". The countdown calls MusicPlay at "1", so MusicPause in PauseGame silences the music again if focus is lost after that point. Tapping resume later starts a fresh 3‑2‑1.

I considered checking Time.timeScale or pause_button.activeInHierarchy instead of adding a flag. Neither is reliable. The time scale is already 1 from the first line of the countdown, and it is also 1 during normal play. The pause button is hidden in several non-paused moments, such as the new-life offer and the gap after a revive. An explicit flag owned by the coroutine says exactly what is happening. It needs no reset in Start, because ReplayButtonTap reloads the scene and a fresh component starts with the flag false.

The option is a public bool, pauseOnFocusLoss, defaulting to true. AutoPause returns at once when it is false. A designer who wants the old behaviour, for example for a kiosk build, can turn it off in the inspector. Because the default is true, scene setup code that never touches the field gets the new pause behaviour automatically. I do not persist it in PlayerPrefs, because there is no settings control for it and the stored music and sound counters must stay as they are.

Here is the first example. A player is mid-run, gameState is "AfterCamAnim", and they switch to another browser tab. Today OnApplicationFocus(false) arrives and nothing listens, so the game keeps running or resumes untouched. With the change, AutoPause sees "AfterCamAnim" and calls PauseGame. Time.timeScale becomes 0, the resume button appears and gameState becomes "GamePause". No tap sound plays. When the player comes back, they see the paused screen.

Here is the second example. The player taps resume, the label shows "2", and a phone call sends the app to the background. Today, when the app returns, ResumeButtonIE picks up where it stopped, shows "1" and starts the run. With the change, OnApplicationPause(true) reaches AutoPause while gameState is "GamePause" and _resuming is true. The coroutine is stopped, the label is hidden, and the game is paused again with the resume button showing.

A few comments have to change to stay true. The file's header describes the pause flow, so it gets a sentence about the automatic pause and its switch. The doc comment on ResumeButtonIE now mentions that a focus loss can cancel the countdown through the flag it sets. Nothing else in the Escape handling, the music and sound counters, or the stored prefs changes.

A test should cover three cases. First, OnApplicationFocus(false) during "AfterCamAnim" leaves timeScale at 0, gameState at "GamePause" and the resume button active. Second, the same call during "BeforeCamAnim", "CamAnimating", "GameOver" or the empty state changes nothing. Third, losing focus mid-countdown stops the countdown, so gameState is still "GamePause" after more than three seconds. The test should also check that focus gain never resumes the game, and that setting pauseOnFocusLoss to false reproduces today's behaviour exactly.

@@ -5,6 +5,8 @@
  * Update slides every panel toward its target each frame with SmoothDamp. The string gameState
  * records the current phase, which decides what the Escape key does and what QuitNo restores.
  * Music and sound on/off are kept as counters whose parity (even means on) gates every audio call.
+ * A run, or a resume countdown, is also paused automatically when the application loses focus or
+ * goes to the background, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,15 @@
 	/// buying weapons.
 	/// </summary>
 	public static bool _inputDetect;
+	/// <summary>
+	/// When true, losing application focus or being sent to the background during live play, or
+	/// during the resume countdown, pauses the game as the pause button would, without its sound.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// True only while ResumeButtonIE is counting down, so a focus loss can cancel the countdown.
+	/// </summary>
+	private bool _resuming;
 
 
 	/// <summary>
@@ -433,10 +444,17 @@
 		ButtonTapSound ();
 	}
 	/// <summary>
+	/// Pauses from the pause button or the Escape key and plays the tap sound.
+	/// </summary>
+	public void PauseButtonTap() {
+		PauseGame ();
+		ButtonTapSound ();
+	}
+	/// <summary>
 	/// A time scale of 0 freezes physics and WaitForSeconds, so ResumeButtonIE must set it back to
 	/// 1 before it starts counting down.
 	/// </summary>
-	public void PauseButtonTap() {
+	void PauseGame() {
 		Time.timeScale = 0f;
 		_inputDetect = false;
 		pause_button.SetActive (false);
@@ -446,7 +464,38 @@
 		playerController.PlayerPause ();
 		gameState = "GamePause";
 		MusicPause ();
-		ButtonTapSound ();
+	}
+	/// <summary>
+	/// Unity calls these when the app goes to the background (mobile) or loses focus (desktop and
+	/// web). Both lead to AutoPause, and only on the way out; getting focus back resumes nothing,
+	/// so the player resumes with the resume button as usual.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			AutoPause ();
+		}
+	}
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			AutoPause ();
+		}
+	}
+	/// <summary>
+	/// Pauses only during live play ("AfterCamAnim") or while the resume countdown runs; in that
+	/// second case the countdown is stopped and its label hidden before pausing again.
+	/// </summary>
+	void AutoPause() {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		if (gameState == "AfterCamAnim") {
+			PauseGame ();
+		} else if (gameState == "GamePause" && _resuming) {
+			StopCoroutine ("ResumeButtonIE");
+			_resuming = false;
+			timerLable.enabled = false;
+			PauseGame ();
+		}
 	}
 	public void ResumeButtonTap() {
 		ButtonTapSound ();
@@ -520,8 +569,10 @@
 	/// <summary>
 	/// Counts down 3, 2, 1 over three seconds with the player speed held at -4, then hands the
 	/// camera back to SmoothFollow2 and resumes running input and the "AfterCamAnim" phase.
+	/// _resuming stays set until the end, so a focus loss meanwhile cancels the countdown.
 	/// </summary>
 	IEnumerator ResumeButtonIE(){
+		_resuming = true;
 		Time.timeScale = 1f;
 		playerController.speed = -4f;
 		resume_button.SetActive (false);
@@ -540,6 +591,7 @@
 		_inputDetect = true;
 		gameState = "AfterCamAnim";
 		timerLable.enabled = false;
+		_resuming = false;
 		PlayerController._playerPause = false;
 		pause_button.SetActive (true);
 	}
